Toasts pile up without bound. Every posted message stays for its full lifetime, so a burst of errors fills the window corner and buries a running progress toast. An app should be able to cap how many plain and resolved toasts are kept at once, with the ones that finished longest ago giving way to newer ones. Running progress toasts must not count or be removed, and a progress toast that has just been resolved counts as the newest. Lowering the cap applies immediately, and a cap below one is refused. Without a cap, nothing changes.

The service keeps every toast in one list, and the only ways out of it are Dismiss and the expiry that ends in the same place. Add appends under the lock and raises ToastsChanged, with no look at how many entries are already there. With the default lifetime of six seconds, the number of toasts alive is at most the number posted or resolved in the last six seconds, plus whatever progress toasts are running.

That is fine for occasional messages, but the main window posts a "Background error" toast carrying the first line of an error, and errors like that tend to come in groups. If ten arrive within a second, ten entries sit in the list together. Shortening DefaultLifetime is the only lever today, and it is the wrong one: it makes a single important message vanish sooner as well. What is missing is a bound on the count, independent of time.

The bound belongs in this service and not in the host that draws the toasts. The service owns the list, several hosts can show the same one, and a host that merely hid the surplus would leave hidden entries in Current that could reappear once others expire. Removing them here means every reader of the snapshot agrees on what exists.

I want the option to be a nullable integer, MaxFinalToasts, with null meaning no limit and being the default. Nobody who leaves it alone should see a different result: posting with null still appends and raises the event once. A number as default would be tempting, but it would silently drop messages for existing callers, and that is a decision for the app. A limit of zero would make every posted toast disappear before anyone saw it, so anything below one throws ArgumentOutOfRangeException before any state is touched. The lifted comparison of null with 1 is false, so null passes that check.

The limit must cover only toasts that are final, meaning plain ones and progress toasts that have been resolved. A running progress toast represents work in flight and probably carries the cancel button for it; pushing it out because some unrelated messages arrived would take away the user's handle on that work. So running toasts neither count towards the limit nor get removed by it.

The subtle part is the order of removal. The obvious approach is to walk the existing list from the front, since it is in posting order, and remove the first final entries. That goes wrong for progress toasts. Suppose the limit is 2, a progress toast P is posted, then plain toasts A and B follow, and then P is resolved. By posting order P is the oldest final toast, so it would be thrown away at the very moment its result becomes readable. The result of a long export is exactly what the user is waiting for.

I therefore track a second list, FinalIds, holding ids in the order toasts became final. In that example it reads A, B and then P after the resolve, so A is the one that goes, and the main list is left with P and B, still in posting order. For plain toasts the two orders agree: with a limit of 3 and posts A, B, C, D, the present code keeps all four, while the new code keeps B, C and D. With the limit at null, all four stay. I considered sparing errors at the expense of info messages, but then a fresh info toast could vanish on arrival when the list is full of errors, and the rule would be harder to predict.

Ids rather than entries are enough for the second list, because Dismiss already identifies a toast by its id. Dismiss has to drop the id as well, otherwise a dismissed or expired toast would keep occupying a slot and a later post would push out a visible one for no reason. I put that after the early return, so an unknown id still leaves everything untouched and raises nothing. That also settles what happens to the pending expiry of a toast the limit has already removed: its Dismiss finds no entry and returns silently.

Resolve needs one guard. A progress toast can be dismissed while its work is still running, and the worker then resolves an entry that is no longer in the list. Filing its id as final would create a ghost that counts against the limit, so the id is only filed if the toast is still present, checked under the same lock. Filing removes the id first and then appends it, so resolving the same toast twice cannot count it twice; it only moves to the newest position.

Notifications should stay as they are for callers. In both Add and Resolve the surplus is removed inside the lock before ToastsChanged is raised, so a subscriber gets a single event per post or resolve and already sees the trimmed snapshot. The event continues to be raised outside the lock. Setting the limit is the one new source of an event: lowering it below the current number of final toasts trims at once and raises ToastsChanged once, while setting it with nothing to remove stays quiet. The value itself is read and written under the lock, since toasts can be posted from any thread and the trimming reads it there.

The class comment says that toasts expire after their lifetime, which is no longer the whole truth once a limit is set, so it should mention that the ones final the longest may go earlier. The comment on Resolve still holds, because a resolved toast continues to expire like a plain one.

Tests should pin down the four-post case with a limit of 3, the resolve case with P, A and B under a limit of 2, and a running progress toast surviving any number of posts under a limit of 1. They should also cover lowering the limit with toasts present, counting one event, resolving a dismissed toast without displacing another, and the refusal of 0. Since the setting is static, like DefaultLifetime, which the toast tests already put back afterwards, each of these tests has to reset it to null.

@@ -26,12 +26,21 @@
 /// The app's in-window toasts, shown by each <see cref="Controls.ToastHost"/>. Toasts may be posted and
 /// updated from any thread. A plain toast and a resolved progress toast expire after their lifetime
 /// (<see cref="DefaultLifetime"/>, the user's setting); a progress toast stays until it is resolved,
-/// cancelled or dismissed.
+/// cancelled or dismissed. When <see cref="MaxFinalToasts"/> is set, the plain and resolved toasts that
+/// have been final the longest make room for newer ones before their lifetime ends.
 /// </summary>
 public static class ToastNotificationService
 {
     private static readonly object Sync = new();
     private static readonly List<ToastEntry> Toasts = new();
+
+    /// <summary>
+    /// Ids of the toasts in <see cref="Toasts"/> that are final (plain or resolved), in the order they
+    /// became final. Guarded by <see cref="Sync"/>, like <see cref="_maxFinalToasts"/>.
+    /// </summary>
+    private static readonly List<int> FinalIds = new();
+
+    private static int? _maxFinalToasts;
 
     /// <summary>Raised after a toast was posted, updated or removed, on the thread that did it.</summary>
     public static event Action? ToastsChanged;
@@ -40,6 +49,30 @@
 
     /// <summary>How long a toast stays before it expires (the user's setting behind a null AutoExpire).</summary>
     public static TimeSpan DefaultLifetime { get; set; } = TimeSpan.FromSeconds(6);
+
+    /// <summary>
+    /// How many final toasts (plain or resolved) are kept at once; null, the default, keeps them all.
+    /// Beyond the limit the toasts that became final first are removed. Running progress toasts neither
+    /// count nor are removed. A lower limit takes effect at once.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+    public static int? MaxFinalToasts
+    {
+        get { lock (Sync) return _maxFinalToasts; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one toast must be allowed.");
+
+            bool removed;
+            lock (Sync)
+            {
+                _maxFinalToasts = value;
+                removed = RemoveSurplus();
+            }
+            if (removed) ToastsChanged?.Invoke();
+        }
+    }
 
     /// <summary>The toasts in the order they were posted (a snapshot).</summary>
     public static IReadOnlyList<ToastEntry> Current
@@ -87,6 +120,11 @@
     public static void Resolve(ToastEntry toast, string message, ToastSeverity severity = ToastSeverity.Success)
     {
         toast.Resolve(message, severity, DefaultLifetime);
+        lock (Sync)
+        {
+            // The toast may have been dismissed while its work was still running.
+            if (Toasts.Exists(t => t.Id == toast.Id)) MarkFinal(toast.Id);
+        }
         ToastsChanged?.Invoke();
         ExpireAfterLifetime(toast);
     }
@@ -96,6 +134,7 @@
         lock (Sync)
         {
             if (Toasts.RemoveAll(t => t.Id == id) == 0) return;
+            FinalIds.Remove(id);
         }
         ToastsChanged?.Invoke();
     }
@@ -109,8 +148,37 @@
 
     private static void Add(ToastEntry toast)
     {
-        lock (Sync) Toasts.Add(toast);
+        lock (Sync)
+        {
+            Toasts.Add(toast);
+            if (!toast.IsProgress) MarkFinal(toast.Id);
+        }
         ToastsChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Files a toast as the newest final one and removes what then exceeds the limit. The caller holds
+    /// <see cref="Sync"/> and raises <see cref="ToastsChanged"/> afterwards.
+    /// </summary>
+    private static void MarkFinal(int id)
+    {
+        FinalIds.Remove(id);
+        FinalIds.Add(id);
+        RemoveSurplus();
+    }
+
+    /// <summary>
+    /// Removes the toasts that became final first until the limit is met; true if any was removed.
+    /// The caller holds <see cref="Sync"/>.
+    /// </summary>
+    private static bool RemoveSurplus()
+    {
+        if (_maxFinalToasts is not { } limit || FinalIds.Count <= limit) return false;
+
+        var surplus = FinalIds.GetRange(0, FinalIds.Count - limit);
+        FinalIds.RemoveRange(0, surplus.Count);
+        Toasts.RemoveAll(t => surplus.Contains(t.Id));
+        return true;
     }
 
     /// <summary>
